The only frame test pins a single DSP ID, 0x21, and a hard-coded checksum, 0xEF32. It cannot show whether the frame follows the device's DSP ID or whether the checksum is computed rather than fixed for that ID. Nothing checks that the RS485 ID stays out of the frame when it changes.

Request frames should be checked for several DSP and RS485 ID pairs against a CRC-16 that the tests compute themselves. That computation should be pinned to a standard check value, so frame checks cannot pass against a wrong reference.

PacketFactoryEndsAFrameWithItsCrc16LowByteFirst builds one ProductID request for DeviceInformation(DeviceType.DSP_PSU, 0x05, 0x21) with no payload. It compares the result to the literal F0 10 21 07 00 32 EF. The comment explains the layout: header F0, host ID 10, DSP ID 21, whole length 7 and ProductID code 00, then the CRC-16 of those five bytes, 0xEF32, low byte first. The RS485 ID 05 is not in the frame. That is a useful regression anchor, but it is the only one.

The weakness is that one literal frame proves very little about the rules the comment states. A factory that always wrote 0x21 in the third byte, or always appended 32 EF, would still pass. So would a factory that ignored the RS485 ID for 0x05 only. The claim "the RS485 ID is not in the frame" is checked for a single value.

To check other IDs I need the expected CRC for bytes other than F0 10 21 07 00, and I don't want to hard-code more magic pairs. So the tests need their own CRC-16. I worked through the five bytes with the common reflected variant: initial value 0xFFFF, polynomial 0xA001, shift right, low byte sent first. After F0 the register is 0x04BF. After 10 it is 0x7C44, after 21 it is 0x2BBC, and after 07 it is 0x736B. After the final 00 it is 0xEF32. That matches the value in the existing comment, so this variant is the one the frames use.

A test helper that computes the reference value is only as trustworthy as the helper. I pin it in two ways. First, it must give 0x4B37 for the ASCII bytes "123456789", the published check value for this variant. Second, the existing test must get 0xEF32 from the first five bytes of the real frame. If either fails, the helper is wrong, not the factory. That keeps the new frame checks from passing against a broken reference.

The helper takes the byte array and a count, not just the array. The existing test can then run it over the first five bytes of a seven-byte frame without copying. The same call over the whole frame serves as the receiver-side check. With this variant, running the sum over the data and then its CRC low byte first leaves zero. For the anchored frame, 0xEF32 sent as 32 EF brings the register back to 0x0000. That asserts the byte order from the receiver's point of view, not just by position.

I considered a Theory over commands or payloads instead. Only ProductID is known here to encode as 00. Where Create puts a non-null payload, and how its length enters the length byte, is probably straightforward, but I would have to assume it. The DSP ID and RS485 ID, by contrast, have positions the existing comment states outright. So the new Theory varies only those, keeps ProductID with a null payload and length 0, and expects the same five-byte body with the DSP ID in the third byte.

The Theory parameters are int, and I cast them to byte when building DeviceInformation and the expected body. The existing calls pass plain literals like 0x05 and 0x21. A byte cast fits whether the constructor takes bytes or wider integers. Int parameters also avoid depending on how xUnit converts InlineData values to byte.

The cases are: (0x05, 0x21), the anchored pair, which must reproduce exactly the literal frame; (0x05, 0x22), the same RS485 ID with a different DSP ID, which must change the third byte and the CRC; (0x01, 0x21), a different RS485 ID with the anchored DSP ID, which must give byte for byte the same frame as the literal test; and (0x0A, 0x30), both different. Because the expected frame is built only from the DSP ID, the first and third cases together show that the RS485 ID does not reach the frame.

Take (0x01, 0x21) as an example. The new test builds F0 10 21 07 00 and, by the same CRC, appends 32 EF. So if the factory really leaves the RS485 ID out, the new test expects exactly the anchored frame. If the factory ever wrote the RS485 ID somewhere, the frame would differ from the body plus CRC and the test would fail. For (0x05, 0x22), the expected body is F0 10 22 07 00 with whatever CRC the helper gives. A factory that hard-coded 0x21 or 32 EF would now fail.

Nothing in the product code changes. The existing literal assertion stays as it is and stays first, so the anchor frame is still compared byte for byte. The new lines in that test only add the two CRC checks after it. Its comment stays true: it still describes the same frame and the same 0xEF32.

The header comment at the top of the file says the tests check "the request frame that PacketFactory builds". That now undersells the coverage, so I extend it. It should say that frames are checked for several DSP and RS485 IDs against a CRC-16 the tests compute themselves. No other comment in the file is affected. The parsing tests and their helpers in HexImage stay as they are.

The helper is private static on the test class, with no attributes, so xUnit will not try to run it. The check-value test is a plain Fact placed beside the helper, because it tests the helper and not the factory. It uses System.Text.Encoding.ASCII by its full name, so no new using directive is needed. System.Linq is already imported for Concat and ToArray in the Theory.

@@ -1,7 +1,8 @@
 /*
  * Checks hex parsing without a serial line: ParseHexToMemory for DSP and PIC device types,
  * IntelHexParser directly on small files, and the request frame that PacketFactory builds. Results
- * of ParseHexToMemory are read from Sessions that are never joined to a Line.
+ * of ParseHexToMemory are read from Sessions that are never joined to a Line. Request frames are
+ * checked for several DSP and RS485 IDs against a CRC-16 that these tests compute themselves.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,30 @@
 {
     public class ParsingTests
     {
+        // CRC-16 with initial value 0xFFFF and the reflected polynomial 0xA001, taken over the
+        // first count bytes. Frames carry it low byte first; it gives 0xEF32 for F0 10 21 07 00.
+        private static ushort Crc16(byte[] bytes, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= bytes[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+                }
+            }
+            return crc;
+        }
+
+        [Fact]
+        public void Crc16MatchesTheStandardCheckValue()
+        {
+            // The published check value of this CRC-16 variant for the ASCII text 123456789.
+            byte[] text = System.Text.Encoding.ASCII.GetBytes("123456789");
+            Assert.Equal((ushort)0x4B37, Crc16(text, text.Length));
+        }
+
         [Fact]
         public void DspParseHexToMemoryReadsTheMetaBlockAndRejectsABadChecksum()
         {
@@ -110,6 +135,26 @@
             // followed by the CRC-16 of those five bytes, 0xEF32, sent as 32 then EF. The RS485 ID
             // 05 is not in the frame.
             Assert.Equal(new byte[] { 0xF0, 0x10, 0x21, 0x07, 0x00, 0x32, 0xEF }, frame);
+            Assert.Equal((ushort)0xEF32, Crc16(frame, 5));
+            // A receiver running the same sum over the whole frame, CRC included, is left with zero.
+            Assert.Equal((ushort)0, Crc16(frame, frame.Length));
+        }
+
+        [Theory]
+        [InlineData(0x05, 0x21)]
+        [InlineData(0x05, 0x22)]
+        [InlineData(0x01, 0x21)]
+        [InlineData(0x0A, 0x30)]
+        public void PacketFactoryFramesCarryTheDspIdAndItsOwnCrc(int rs485Id, int dspId)
+        {
+            byte[] frame = PacketFactory.GetInstance().Create(new DeviceInformation(DeviceType.DSP_PSU, (byte)rs485Id, (byte)dspId), Command.ProductID, null, 0);
+            // Only the DSP ID enters the expected frame, so pairs that differ in the RS485 ID
+            // alone must give the same bytes.
+            byte[] body = { 0xF0, 0x10, (byte)dspId, 0x07, 0x00 };
+            ushort crc = Crc16(body, body.Length);
+            byte[] expected = body.Concat(new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }).ToArray();
+            Assert.Equal(expected, frame);
+            Assert.Equal((ushort)0, Crc16(frame, frame.Length));
         }
     }
 }
